AddCrosslinkSingle and AddCrosslinkPair store every combination of link counts they generate, however light or heavy the result is. Pairs multiply quickly, so combinations that no spectrum in a run could match still fill the set and bring on the dumping of temporary files sooner. A caller should be able to give a lowest and a highest mass, both inclusive, for peptides plus links, and have only entries within that range stored. Without a range, everything is stored as today. A range that can hold no mass should be rejected with an ArgumentException instead of quietly storing nothing.

Both methods enumerate saturated and unsaturated link counts, compute a link mass for each combination, wrap the result in a DatabasePeptidePair and put it into peptides under a PeptideSetKey. The key already starts with the total mass, that is the peptide mass or masses plus linkMass. So the number I need for a filter is worked out right there, but nothing looks at it before the entry is stored.

The cost of that shows at the top of each method: once peptides.Count reaches maxTmpEntries, DumpTempFile is called. Every entry counts towards that limit, including those whose mass lies far outside anything the instrument has recorded. For linked pairs this matters most, because two peptides of ordinary size already add up to a large mass and the number of pairs grows much faster than the number of peptides. A caller that knows its useful mass range has no way to pass it in.

I want the range as two trailing optional parameters on each method, defaulting to negative and positive infinity. The crosslink code that fills the set passes its arguments by position and ends with the specificities or the terminus flags, so those calls keep compiling and get the unbounded range. A pair of settings on the set itself would also work, but it would be state that has to be set before the first add, and it would suggest that every way of adding peptides honours it. A parameter says exactly which call it governs. There are probably further overloads of these names elsewhere in the class; since the new parameters come last and are doubles, I don't expect a clash, but a full build has to confirm it.

The caller could instead compare peptide masses before calling, but that would be imprecise. The caller sees p1 and p2, while the link mass depends on the counts chosen inside the loops. One pair of peptides can yield an entry inside the range and another outside it, so only the loop body can decide properly. The check therefore goes directly after linkMass is computed and before the DatabasePeptidePair is built, which also spares the allocation for rejected combinations.

Take a peptide of mass 1000 and a linker with a saturated mass of 138.068 and an unsaturated mass of 156.079, where the loops yield one unsaturated link and then one saturated link. Today both entries are stored, at 1156.079 and 1138.068. With a highest mass of 1150 the first is skipped and the second is kept. With no range given, both are stored as before.

That example also shows why the check has to skip a single combination and not leave the loop. The heavier entry comes first there and the lighter one follows, so the order of enumeration is not the order of mass. A linker whose mass is negative, because the reaction loses more than it adds, would upset the order within the inner loop as well. A plain continue is right in every one of these cases, and the loops are short enough that stopping early would gain little.

For a pair, take peptides of 3000 and 2500 with the same linker, where the loops yield one saturated link with zero and then one unsaturated link. The masses are 5638.068 and 5794.147, and today both go in. A highest mass of 5700 keeps only the first, and a highest mass of 5000 keeps neither. The total is summed in the same order as in the present key expression, so the mass inside the key stays the same to the last bit.

The bounds are inclusive, and I phrase the test as being outside the range: below the lowest or above the highest. With infinite defaults that is false for every value, including a mass that is not a number, so the default path drops nothing that gets stored today. Written the other way round, as a test for being inside, such a mass would silently vanish even for callers who never asked for a range.

A range with the bounds swapped is almost certainly a mistake, and its only symptom would be a search that finds no links. I reject it with an ArgumentException at the very start of each method, before a dump can be triggered. Testing for the negation of lowest being at most highest also catches bounds that are not numbers. Equal bounds stay allowed, since they still admit one mass.

Tests should pin down that calls without a range store the same entries as before, that a mass exactly on either bound is kept, that the single-peptide example keeps only the saturated entry, that a pair above the highest mass leaves the set empty, and that swapped bounds throw from both methods. One thing remains for whoever first uses the range: the mass compared here is MonoisotopicMass plus links, so if modifications are added later, as is probably the case, the range has to leave room for them.

@@ -10,10 +10,15 @@
         /// <summary>
         /// Mono-links of one linker end on p1: specs are the residues that end binds, and the
         /// protein termini count as binding sites where that end reacts with them.
+        /// Only combinations whose mass, the peptide plus its links, lies between minMass and maxMass
+        /// (both inclusive) are stored; by default there is no limit.
         /// </summary>
+        /// <exception cref="ArgumentException">If no mass fits between minMass and maxMass.</exception>
         public void AddCrosslinkSingle(DatabasePeptide p1, CrossLinker linker, int crosslinkMaxMonoUnsaturated,
-            int crosslinkMaxMonoSaturated, HashSet<char> specs, bool proteinNterm, bool proteinCterm)
+            int crosslinkMaxMonoSaturated, HashSet<char> specs, bool proteinNterm, bool proteinCterm,
+            double minMass = double.NegativeInfinity, double maxMass = double.PositiveInfinity)
         {
+            CheckMassWindow(minMass, maxMass);
             if (peptides.Count >= maxTmpEntries)
                 DumpTempFile();
             var nBinds = GetNumBinds(specs, p1, proteinNterm, proteinCterm);
@@ -28,13 +33,16 @@
                     if (i == 0 && j == 0)
                         continue;
                     var linkMass = linker.SaturatedMass * i + linker.UnsaturatedMass * j;
+                    var mass = p1.MonoisotopicMass + linkMass;
+                    if (IsOutsideMassWindow(mass, minMass, maxMass))
+                        continue;
                     var pair = new DatabasePeptidePair(p1)
                     {
                         SaturatedLinkCount = (ushort)i,
                         UnsaturatedLinkCount = (ushort)j,
                         LinkMass = linkMass
                     };
-                    var key = new PeptideSetKey(p1.MonoisotopicMass + linkMass, p1.Sequence, null, pair.SaturatedLinkCount,
+                    var key = new PeptideSetKey(mass, p1.Sequence, null, pair.SaturatedLinkCount,
                         pair.UnsaturatedLinkCount);
                     peptides[key] = pair;
                 }
@@ -45,10 +53,15 @@
         /// Links between p1, bound by the linker end of specificity1 (with that end's protein
         /// terminus reactivity), and p2, bound by the end of specificity2. Binding sites of each
         /// peptide are counted with its own end's residues.
+        /// Only combinations whose mass, both peptides plus their links, lies between minMass and
+        /// maxMass (both inclusive) are stored; by default there is no limit.
         /// </summary>
+        /// <exception cref="ArgumentException">If no mass fits between minMass and maxMass.</exception>
         public void AddCrosslinkPair(DatabasePeptide p1, DatabasePeptide p2, CrossLinker linker, int crosslinkMaxDiUnsaturated,
-            int crosslinkMaxDiSaturated, HashSet<char> specificity1, HashSet<char> specificity2)
+            int crosslinkMaxDiSaturated, HashSet<char> specificity1, HashSet<char> specificity2,
+            double minMass = double.NegativeInfinity, double maxMass = double.PositiveInfinity)
         {
+            CheckMassWindow(minMass, maxMass);
             if (peptides.Count >= maxTmpEntries)
                 DumpTempFile();
             bool same = specificity1.SetEquals(new HashSet<char>(linker.Specificity1));
@@ -66,13 +79,16 @@
                 for (var j = 0; j <= maxUnsaturated; j++)
                 {
                     var linkMass = linker.SaturatedMass * i + linker.UnsaturatedMass * j;
+                    var mass = p1.MonoisotopicMass + p2.MonoisotopicMass + linkMass;
+                    if (IsOutsideMassWindow(mass, minMass, maxMass))
+                        continue;
                     var pair = new DatabasePeptidePair(p1, p2)
                     {
                         SaturatedLinkCount = (ushort)i,
                         UnsaturatedLinkCount = (ushort)j,
                         LinkMass = linkMass
                     };
-                    var key = new PeptideSetKey(p1.MonoisotopicMass + p2.MonoisotopicMass + linkMass, p1.Sequence, p2.Sequence,
+                    var key = new PeptideSetKey(mass, p1.Sequence, p2.Sequence,
                         pair.SaturatedLinkCount, pair.UnsaturatedLinkCount);
                     peptides[key] = pair;
                 }
@@ -87,5 +103,24 @@
         {
             Finish(nCores, infoFolder, calculationType == CalculationType.ExternalProcess);
         }
+
+        /// <summary>
+        /// Rejects bounds between which no mass fits, as they would silently keep every link out of
+        /// the set. Bounds that are not a number are rejected too.
+        /// </summary>
+        private static void CheckMassWindow(double minMass, double maxMass)
+        {
+            if (!(minMass <= maxMass))
+                throw new ArgumentException("No mass fits between minMass " + minMass + " and maxMass " + maxMass + ".");
+        }
+
+        /// <summary>
+        /// To be asked for each combination of link counts on its own: the combinations are not
+        /// enumerated in the order of their masses, so one outside says nothing about the next.
+        /// </summary>
+        private static bool IsOutsideMassWindow(double mass, double minMass, double maxMass)
+        {
+            return mass < minMass || mass > maxMass;
+        }
     }
 }
